The Data Inspector and Histogram code in the main form says the same things more than once. The steps that put the inspector into its inactive state are written out in two branches of the caret handling, and the two View menu entries repeat the same construction. Reading the bytes is also tangled up with deciding what the windows show. Please tidy this so each rule stands in one place and the next change cannot miss a copy. Behaviour must stay exactly as it is: menu texts, docking sides, and what both windows show with no file, an empty file or a failed read.

InspectCaret does two jobs in one run of statements. It works out whether there are bytes at the caret, and it tells the inspector and the histogram what to show. Because there are two ways of having nothing to show, the inactive state is spelled out twice: once when Data is null or DataSize is 0, and again when Read gives zero or less. Both copies set Address to -1 and then Active to false. If the inactive state ever needs a third step, it is easy to add it to one branch and forget the other.

The menu entries have a smaller version of the same problem. Each is a ToolStripMenuItem with a translated text, a null image and a handler that shows a window on dockPanel. Only the text, the window and the DockState differ, yet the whole construction is repeated on two long lines where those differences are hard to pick out.

For the caret I separate reading from showing. A private method does the reading and answers whether it got anything, handing back the address and the bytes. InspectCaret then has one branch for success and one path for everything else, so the inactive state appears once. I could instead pull just the two assignments into a little clearing method, but that leaves both early exits in place and the reading still mixed with the display. Returning only the byte array is another choice, but then InspectCaret would have to ask for CaretAddress again after the read. Handing back the address that was actually read from keeps the pair consistent.

The histogram needs care, because the two failure branches are not identical. Cleanup runs only when Data is null, not for an empty file and not for a read that yields nothing. The shared path therefore keeps its own check on Data before calling Cleanup, after the inspector has been set inactive, which is also the present order. Folding Cleanup in unconditionally would look simpler and would wrongly empty the histogram while a file is still open.

Take an open file with DataSize 0. Today the first condition holds, Address becomes -1, Active becomes false, and Cleanup is skipped because Data is not null. With the new shape the read reports failure before CaretAddress is touched, and the shared path makes the same two assignments and skips Cleanup for the same reason. With Data null, both versions additionally call Cleanup.

Now take a file of 100 bytes with the caret at 97. DataSize minus the address is 3, so as long as InspectedBytes is at least that, the buffer holds 3 bytes. If Read returns 3, the inspector gets Address 97 and then a three-byte Value, before and after. If Read returns 2, the array is still resized to 2 first. If it returns 0, Address ends at -1 and Active at false, and the histogram is left alone. The success path does not set Active today, and I leave that alone; assigning Value probably takes care of it.

For the menu I add a helper that takes the text, the window and the docking side. The Translate calls stay where the literals are, so the strings passed for translation do not change. Typing the window as DockContent fits the existing Show call with a dock panel and a DockState; both window classes probably derive from it, and the compiler settles that. The handler then holds the window passed in rather than reading the field on each click, which is equivalent as long as nothing reassigns those fields after setup, something worth a quick check elsewhere in the form.

InitializeInspectorAndHistogram and InspectorAndHistogramFileOpened are called from the rest of FormMain, so their names and parameters stay put, and the two menu item fields are still assigned before they go into the View menu. A test should pin down the four caret outcomes: no file, empty file, a read that yields nothing, and a short read near the end. The histogram must be cleaned up only in the first. Clicking each menu entry should still dock the inspector on the right and the histogram at the bottom.

@@ -27,11 +27,19 @@
 			m_DataInspector.Active = false;
 			m_Histogram = new Histogram_Dockable();
 
-			dataInspectorToolStripMenuItem = new ToolStripMenuItem(Controller.CG.Translate("Data &Inspector"), null, (s, e) => m_DataInspector.Show(dockPanel, DockState.DockRight));
-			histogramToolStripMenuItem = new ToolStripMenuItem(Controller.CG.Translate("&Histogram"), null, (s, e) => m_Histogram.Show(dockPanel, DockState.DockBottom));
+			dataInspectorToolStripMenuItem = CreateShowWindowMenuItem(Controller.CG.Translate("Data &Inspector"), m_DataInspector, DockState.DockRight);
+			histogramToolStripMenuItem = CreateShowWindowMenuItem(Controller.CG.Translate("&Histogram"), m_Histogram, DockState.DockBottom);
 			viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), dataInspectorToolStripMenuItem, histogramToolStripMenuItem });
 
 			m_HexView.CaretPositionChanged += (s, e) => InspectCaret();
+		}
+
+		/// <summary>
+		/// Creates a menu entry (its text already translated) that shows the window docked at the given side.
+		/// </summary>
+		private ToolStripMenuItem CreateShowWindowMenuItem(string text, DockContent window, DockState dockState)
+		{
+			return new ToolStripMenuItem(text, null, (s, e) => window.Show(dockPanel, dockState));
 		}
 
 		/// <summary>
@@ -53,30 +61,46 @@
 		/// </summary>
 		private void InspectCaret()
 		{
-			if (m_HexView.Data == null || m_HexView.DataSize == 0)
+			long address;
+			byte[] bytes;
+			if (TryReadAtCaret(out address, out bytes))
 			{
-				m_DataInspector.Address = -1;
-				m_DataInspector.Active = false;
-				if (m_HexView.Data == null)
-				{
-					m_Histogram.Cleanup();
-				}
+				m_DataInspector.Address = address;
+				m_DataInspector.Value = bytes;
 				return;
 			}
 
-			long address = m_HexView.CaretAddress;
-			byte[] bytes = new byte[Math.Min(InspectedBytes, m_HexView.DataSize - address)];
+			m_DataInspector.Address = -1;
+			m_DataInspector.Active = false;
+			if (m_HexView.Data == null)
+			{
+				m_Histogram.Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Reads the bytes to inspect from the caret on; false if there is no file, the file is
+		/// empty or nothing could be read (address and bytes are then of no use).
+		/// </summary>
+		private bool TryReadAtCaret(out long address, out byte[] bytes)
+		{
+			address = -1;
+			bytes = null;
+			if (m_HexView.Data == null || m_HexView.DataSize == 0)
+			{
+				return false;
+			}
+
+			address = m_HexView.CaretAddress;
+			bytes = new byte[Math.Min(InspectedBytes, m_HexView.DataSize - address)];
 			ByteType[] byteTypes;
 			int read = m_HexView.Data.Read(bytes, address, bytes.Length, out byteTypes);
 			if (read <= 0)
 			{
-				m_DataInspector.Address = -1;
-				m_DataInspector.Active = false;
-				return;
+				return false;
 			}
 			Array.Resize(ref bytes, read);
-			m_DataInspector.Address = address;
-			m_DataInspector.Value = bytes;
+			return true;
 		}
 	}
 }
